The sprite tables in TRect can only be read by casting an enum to int and indexing the array by hand. A wrong index fails as a bare IndexOutOfRangeException with no clue which lookup was wrong. Worse, a bad Frame cell quietly lands on a different cell. Scores with more than one digit must be split into digits by every caller. I want typed lookups for each table, a Frame lookup by row and column, and a way to get the digit rectangles for a whole non-negative number. Existing direct array access must keep working unchanged.

TRect is a set of public static Rectangle arrays with an enum beside each one. The header comment describes the contract: a caller casts an enum member to int and uses it as the index, and each enum's member order must match its array. The header also says the class has no methods. Every read in the program follows that pattern. Examples are sRects[(int)TRect.TRectsType.BlackBowlingBar], sRect[(int)TRect.TRectType.GraySquare] and sIconRects[(int)TRect.TIconType.X]. The digit tables are read as sBigNumberRects[number] and sSmallNumberRects[number] with a plain int.

Three weaknesses follow from that. First, nothing checks the index before the array read. A bad value only produces an IndexOutOfRangeException with no parameter name and no hint about which table or which input was wrong. Second, the Frame entry of sRects is a 3x3 grid stored row by row in one nine-element inner array. A caller who wants row r, column c has to compute r * 3 + c on their own. Nothing stops a column that is too large from wrapping into the next row. Third, the digit tables hold only single digits. Any score of ten or more has to be split into decimal digits, most significant first, before it can be drawn. Each call site probably repeats that arithmetic.

What I want is a small set of lookup methods on TRect itself, since this class owns the tables and the knowledge of how they are laid out. GetRects(TRectsType) returns the inner array for a bar type. GetRect(TRectType) and GetIconRect(TIconType) return single rectangles. GetBigNumberRect and GetSmallNumberRect take the number enums. GetBigDigitRect and GetSmallDigitRect take an int digit. GetFrameRect takes a row and a column. GetBigNumberRects and GetSmallNumberRects take a whole non-negative int and return one rectangle per digit. All of them check their index through one private CheckIndex helper. That helper throws ArgumentOutOfRangeException with the parameter's name and the allowed range, "from 0 to length - 1". I use the two-string constructor of ArgumentOutOfRangeException because it is the most widely available form, and System is already imported.

I considered a static constructor that compares Enum.GetValues lengths against the arrays. The tables currently line up: 71 and 71, 13 and 13, 10 and 10, six and six. A failure there would surface as a type initialization error on first use of TRect, which is a different feature from what is missing. The gap callers actually have is safe, readable lookup, not table validation, so I leave the tables and enums untouched.

GetRects deliberately returns the inner array object itself, not a copy. It is the same array sRects[(int)type] gives today. Code that reads [0].Width or hands the array to a button registry then behaves identically whichever form it uses. The single-rectangle lookups return Rectangle, which is a struct, so callers get a copy. I will add a sentence to the class summary about this difference. GetRects is the one lookup that still exposes writable shared state.

For the Frame grid I add a public constant FrameGridSize of 3. GetFrameRect checks row and column separately against it before computing row * FrameGridSize + column. Checking them separately is the point. If the combined index were checked against 9, row 0 column 4 would pass as index 4. Under the existing layout that reads (574,47,30,30), which is row 1 column 1 and the wrong cell, with no error. With separate checks that call throws on "column". Row 1 column 2 gives index 5, which is (622,47,30,30), exactly what the Frame comment's coordinate list predicts.

The multi-digit lookup goes through a private GetDigitRects(table, value). It rejects negative values with ArgumentOutOfRangeException. It then counts digits by repeated division, starting from one so that zero yields a single entry. Finally it fills the result from the last slot backwards with table[value % 10], so the array comes out most significant digit first, with no leading zeros. A value of 147 today cannot be looked up at all: sBigNumberRects[147] throws IndexOutOfRangeException. With the new method, GetBigNumberRects(147) returns three rectangles, entries 1, 4 and 7. Those are (76,924,63,90), (297,924,63,90) and (532,924,63,90). GetSmallNumberRects(0) returns the single rectangle (10,834,58,75). int.MaxValue gives ten digits without overflow, because the counting loop only divides.

The enum-based number lookups each check the cast value against their own table and name the parameter "type". An out-of-range enum such as (TBigNumberType)12 then reports the argument the caller actually passed, not a "digit" parameter they never used. The int-based digit lookups name "digit". So GetBigDigitRect(10) throws ArgumentOutOfRangeException for "digit", where sBigNumberRects[10] throws IndexOutOfRangeException today.

Nothing existing changes. The arrays keep their names, their public static visibility, their element order and their values. Every current expression of the form sRect[(int)...] or sSmallNumberRects[BoundIndex] compiles and returns the same rectangle as before. The new methods are purely additive, and their names do not clash with any field or enum member in the class.

Two comments become inaccurate. The file header says the tables and enums have no methods and that the caller casts to int. I will reword it so that casting and calling a lookup method are both described. It will still state that enum order must match array order either way. The class summary only talks about public arrays, so I will add the copy-versus-shared-array remark there.

I place each lookup directly after the array it reads. A reader finds the accessor next to the table and next to the enum that indexes it. The two private helpers, CheckIndex and GetDigitRects, go at the bottom of the class after the last table, where nobody looking for a public lookup has to step over them.

A test should pin down several things. GetRect(TRectType.ControlBar) must equal (731,0,295,291), and GetRect(TRectType.WhiteRect) must equal (450,50,1,1), matching the existing sRect comment. GetIconRect(TIconType.Strike) must equal (428,0,366,123). GetRects must return the very same array reference as sRects for every TRectsType. GetFrameRect(1,2) must be (622,47,30,30), and GetFrameRect(0,3) and GetFrameRect(3,0) must both throw. GetBigNumberRects(147) must give the three rectangles listed above, in that order. GetSmallNumberRects(0) must have length one. GetBigDigitRect(-1), GetBigDigitRect(10) and GetBigNumberRects(-5) must all throw ArgumentOutOfRangeException.

I do not touch the enums, the array literals or their doc comments. The tables are positional, and the existing warning about shifting indices still applies in full. The new lookups simply sit on top of that contract.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tables of XNA Rectangle values, with an enum beside each table whose members name
- * its entries. A caller casts an enum member to int and uses it as the array index, so each enum's
- * member order must match its array's element order. The tables and enums are static and have no
- * methods, so nothing needs to be set up first.
+ * its entries. A caller can cast an enum member to int and use it as the array index, or call one
+ * of the lookup methods, which take the enum member or a digit and check the index against the
+ * table before reading it. Either way each enum's member order must match its array's element
+ * order. Everything is static, so nothing needs to be set up first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Every field is a public static array, so any code can write to the shared table entries.
+	/// The lookup methods return Rectangle values, which are copies, except GetRects, which hands
+	/// back the inner array of sRects itself.
 	/// </summary>
 	public static class TRect
 	{
@@ -45,6 +48,33 @@
 			new Rectangle[]{new Rectangle(678,153,4,14),new Rectangle(688,153,4,14),new Rectangle(707,153,4,14)},
 			new Rectangle[]{new Rectangle(315,280,35,60),new Rectangle(345,280,35,60),new Rectangle(386,280,35,60)},
 		};
+
+		/// <summary>
+		/// Number of rows and of columns in the Frame grid of sRects.
+		/// </summary>
+		public const int FrameGridSize = 3;
+
+		/// <summary>
+		/// Returns the inner array of sRects that type selects. This is the same array object as
+		/// sRects[(int)type], so writes to it change the shared table.
+		/// </summary>
+		public static Rectangle[] GetRects(TRectsType type)
+		{
+			int index = (int)type;
+			CheckIndex(index, sRects.Length, "type");
+			return sRects[index];
+		}
+
+		/// <summary>
+		/// Returns one cell of the Frame grid by row and column, both counted from 0. Each is checked
+		/// on its own, so a column past the last one does not wrap into the next row.
+		/// </summary>
+		public static Rectangle GetFrameRect(int row, int column)
+		{
+			CheckIndex(row, FrameGridSize, "row");
+			CheckIndex(column, FrameGridSize, "column");
+			return sRects[(int)TRectsType.Frame][row * FrameGridSize + column];
+		}
 
 		/// <summary>
 		/// Indexes sRect one to one, with 71 members for 71 rectangles. Adding, removing or
@@ -207,6 +237,16 @@
 		};
 
 		/// <summary>
+		/// Returns the rectangle that type names, the same entry as sRect[(int)type].
+		/// </summary>
+		public static Rectangle GetRect(TRectType type)
+		{
+			int index = (int)type;
+			CheckIndex(index, sRect.Length, "type");
+			return sRect[index];
+		}
+
+		/// <summary>
 		/// Indexes sIconRects by position, with 13 members for 13 rectangles. Keep the order the
 		/// same in both.
 		/// </summary>
@@ -273,6 +313,16 @@
 			new Rectangle(0,139,292,334),
 			new Rectangle(577,508,448,120),
 		};
+
+		/// <summary>
+		/// Returns the icon rectangle that type names, the same entry as sIconRects[(int)type].
+		/// </summary>
+		public static Rectangle GetIconRect(TIconType type)
+		{
+			int index = (int)type;
+			CheckIndex(index, sIconRects.Length, "type");
+			return sIconRects[index];
+		}
 		/// <summary>
 		/// A digit d picks entry d, because TBigNumberType.Zero through Nine have the values 0
 		/// through 9. Every entry is 63x90 at y=924, but the x steps between entries are not even,
@@ -291,6 +341,35 @@
 			new Rectangle(610,924,63,90),
 			new Rectangle(691,924,63,90),
 		};
+
+		/// <summary>
+		/// Returns the big digit rectangle that type names.
+		/// </summary>
+		public static Rectangle GetBigNumberRect(TBigNumberType type)
+		{
+			int index = (int)type;
+			CheckIndex(index, sBigNumberRects.Length, "type");
+			return sBigNumberRects[index];
+		}
+
+		/// <summary>
+		/// Returns the big rectangle for a single digit from 0 to 9, the same entry as
+		/// sBigNumberRects[digit].
+		/// </summary>
+		public static Rectangle GetBigDigitRect(int digit)
+		{
+			CheckIndex(digit, sBigNumberRects.Length, "digit");
+			return sBigNumberRects[digit];
+		}
+
+		/// <summary>
+		/// Returns one big digit rectangle per decimal digit of value, most significant digit first
+		/// and with no leading zeros. Zero gives a single entry; a negative value is rejected.
+		/// </summary>
+		public static Rectangle[] GetBigNumberRects(int value)
+		{
+			return GetDigitRects(sBigNumberRects, value);
+		}
 		/// <summary>
 		/// Works the same way for the smaller digits: digit d picks entry d, each entry is 58x75 at
 		/// y=834, and the x offsets are also uneven.
@@ -308,5 +387,62 @@
 			new Rectangle(532,834,58,75),
 			new Rectangle(601,834,58,75),
 		};
+
+		/// <summary>
+		/// Returns the small digit rectangle that type names.
+		/// </summary>
+		public static Rectangle GetSmallNumberRect(TSmallNumberType type)
+		{
+			int index = (int)type;
+			CheckIndex(index, sSmallNumberRects.Length, "type");
+			return sSmallNumberRects[index];
+		}
+
+		/// <summary>
+		/// Returns the small rectangle for a single digit from 0 to 9, the same entry as
+		/// sSmallNumberRects[digit].
+		/// </summary>
+		public static Rectangle GetSmallDigitRect(int digit)
+		{
+			CheckIndex(digit, sSmallNumberRects.Length, "digit");
+			return sSmallNumberRects[digit];
+		}
+
+		/// <summary>
+		/// Returns one small digit rectangle per decimal digit of value, most significant digit first
+		/// and with no leading zeros. Zero gives a single entry; a negative value is rejected.
+		/// </summary>
+		public static Rectangle[] GetSmallNumberRects(int value)
+		{
+			return GetDigitRects(sSmallNumberRects, value);
+		}
+
+		private static Rectangle[] GetDigitRects(Rectangle[] table, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "value must not be negative.");
+			}
+			int count = 1;
+			for (int rest = value / 10; rest > 0; rest /= 10)
+			{
+				count++;
+			}
+			Rectangle[] result = new Rectangle[count];
+			for (int i = count - 1; i >= 0; i--)
+			{
+				result[i] = table[value % 10];
+				value /= 10;
+			}
+			return result;
+		}
+
+		private static void CheckIndex(int index, int length, string paramName)
+		{
+			if (index < 0 || index >= length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, paramName + " must be from 0 to " + (length - 1) + ".");
+			}
+		}
 	}
 }
